The empty, copy and explicit-value paths of the ink calibrated substrate factory each hand over fourteen bare values in a fixed order. The empty path includes ten identical defaults in a row, so a reader has to count positions to know what each one is for. Neighbouring values of the same type can change places and still compile, which would quietly put a wrong number in an entity. The geometry value also goes by a "spectral" name internally although it fills a specular field. Every value should show which field it is meant for where it is handed over. Results and public signatures must stay as they are.

The factory has three ways to build an entity: empty, copied from a read-only set of parameters, and from explicit values. All three end in the private CreateInternal, which takes fourteen values and assigns them to the entity. That funnel is sound, and the comment above it explains why it exists. The weakness is in how the three callers feed it: purely by position, with nothing at the point of the call to say which value goes where.

The empty path shows it worst. It passes null three times, then default ten times, then the Undefined filter's id. To find out which default stands for the spectrum format step, I have to hold the parameter list next to the call and count to the seventh argument. The default literal takes whatever type the position demands, so the text does not even reveal whether a given line is an enum, an int or a double.

The other two paths are easier to read but no better protected. The first value and the step of the spectrum format are both int and sit side by side. L, a and b are consecutive doubles, with C and h right behind them. If two such neighbours trade places, the types still match and the compiler has nothing to object to. The entity then holds a plausible but wrong number, which is a poor way to find out about a mistake in colour data.

There is also a naming trap. CreateInternal calls its geometry parameter spectralGeometryType, but its type is SpecularGeometryTypeEnum and it is assigned to SpecularGeometryType. In a class that also handles a spectrum and its format, spectral and specular are exactly the words one does not want to confuse. If the callers are going to spell parameter names out, this one should match the field it fills.

So I want every argument in the three calls to carry its parameter name, and the private geometry parameter to become specularGeometryType. Each line then states its own purpose: the fourth default reads as the spectrum format step, and the copy path pairs each getter with the parameter it feeds. The public overload pairs its own parameter names with the internal ones, which matters where the two differ.

I considered splitting the assignment into smaller helpers, for example one for the spectrum and its format and another for the colour values. That shortens the argument lists, but L, a, b, C and h would still travel together by position, so the main risk stays. It also loses something useful: with one method that requires every value, a newly added parameter without a default makes all three callers fail to compile until they supply it. Separate helpers would let a path forget one entirely.

Bundling the values into a small private carrier type is another possibility. With a settable carrier, a forgotten member silently becomes a default. With a constructor, the same long positional list simply moves there. Assigning directly in each path would triple the assignments and undo the single place the class deliberately keeps. Names at the call give the clarity without any of those costs, and add no new type to maintain.

Take an explicit call with specularFormatFirstValue 400 and specularFormatStep 10. Under the present lines they arrive as the sixth and seventh arguments, and the entity gets SpectrumFormatFirstValue 400 and SpectrumFormatStep 10. Under the new lines the call says spectrumFormatFirstValue: specularFormatFirstValue and spectrumFormatStep: specularFormatStep, and the entity gets the same 400 and 10. The difference lies in a later slip: if someone reorders those two lines today, the entity gets 10 and 400, whereas with names attached the order of the lines no longer decides the outcome.

For the empty path, the present call gives a null Oid, name and spectrum, zero for the format values and for L, a, b, C and h, the zero value of each enum, and the Undefined filter's id. The named call passes exactly the same things. I keep default rather than writing out literals such as 0.0, because the name now supplies the missing information. Choosing literals for the enums would mean naming members that happen to be zero, which says more than this method should.

One detail deserves care in the copy path. C# evaluates named arguments in the order in which they are written, not in the order of the parameters. I therefore keep the lines in their present order, so the getters on the read-only parameters run in the same sequence, from GetScientificEngineSubstrateOid to GetFilterTypeId. That probably makes no difference to any real implementation of those getters, but there is no reason to alter it.

The public overload is where I have to hold back. Its parameters are called specularFormatFirstValue, specularFormatStep and spectralGeometryType, and those names are slightly off in the same way. A caller may use them as named arguments, and the method probably implements an interface member with the same names. Renaming them could break source that compiles today. Only the private parameter changes, and the public names are translated inside the call.

The comments have to follow. The header says that the three paths pass their fourteen values to CreateInternal, and it should now say that they do so by name. The note on CreateInternal says a new field needs an argument in all three callers, and should ask for a named one and give the reason, or the next addition may well slip back to a bare value. The summary of the public overload already explains how the two format parameters map, and the geometry mapping belongs beside it.

Nothing changes at run time for the rest of the program. The bindings register this factory as a singleton, and it gains no state, no constructor argument and no new public member, so that registration is unaffected. The names must match the parameters of CreateInternal exactly, and a misspelt or missing one is a compile error, so most of the danger in making this change is caught before anything runs.

Names do not make every mistake impossible. Someone can still write a: parameters.GetB(), although that line now looks wrong on its own. A test should cover what the compiler cannot: give all fourteen values distinct contents, for instance L 51, a 12, b 13, C 14 and h 15 with format values 400 and 10, and check each field of the entity for both the explicit and the copy path. The values need not be colorimetrically consistent, since they pass through unchanged. A further check on the empty path should pin the nulls, the zeros and the Undefined filter's id.

@@ -1,9 +1,9 @@
 /*
  * Builds InkCalibratedSubstrateParameters entities, which hold a substrate's name, measured
  * spectrum with its format, illuminant, observer, geometry, L, a, b, C and h values, and a filter
- * type id. The empty, copy and explicit-value paths all pass their fourteen values to the private
- * CreateInternal. CreateInternal takes a fresh entity from the base factory and assigns each field
- * once.
+ * type id. The empty, copy and explicit-value paths all pass their fourteen values, each by
+ * parameter name, to the private CreateInternal. CreateInternal takes a fresh entity from the base
+ * factory and assigns each field once.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.JobAggregate.CalculationParametersBlob;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// This is the single place where fields are assigned, so a field added to the entity needs
-        /// a parameter here and an argument in all three callers.
+        /// a parameter here and a named argument in all three callers. The names matter because
+        /// neighbouring values share a type, so swapped positional arguments would still compile.
         /// </summary>
         private InkCalibratedSubstrateParameters CreateInternal(
             Guid? scientificEngineSubstrateOid,
@@ -29,7 +30,7 @@
             StdObserverEnum observer,
             int spectrumFormatFirstValue,
             int spectrumFormatStep,
-            SpecularGeometryTypeEnum spectralGeometryType,
+            SpecularGeometryTypeEnum specularGeometryType,
             double l,
             double a,
             double b,
@@ -48,7 +49,7 @@
             result.Observer = observer;
             result.SpectrumFormatFirstValue = spectrumFormatFirstValue;
             result.SpectrumFormatStep = spectrumFormatStep;
-            result.SpecularGeometryType = spectralGeometryType;
+            result.SpecularGeometryType = specularGeometryType;
             result.L = l;
             result.A = a;
             result.B = b;
@@ -66,20 +67,20 @@
         public InkCalibratedSubstrateParameters CreateEmpty()
         {
             return this.CreateInternal(
-                null,
-                null,
-                null,
-                default,
-                default,
-                default,
-                default,
-                default,
-                default,
-                default,
-                default,
-                default,
-                default,
-                Selratia.Spectrometer.Abstractions.Constants.FilterType.Undefined.FilterId);
+                scientificEngineSubstrateOid: null,
+                name: null,
+                spectrum: null,
+                illuminant: default,
+                observer: default,
+                spectrumFormatFirstValue: default,
+                spectrumFormatStep: default,
+                specularGeometryType: default,
+                l: default,
+                a: default,
+                b: default,
+                c: default,
+                h: default,
+                filterTypeId: Selratia.Spectrometer.Abstractions.Constants.FilterType.Undefined.FilterId);
         }
 
         public InkCalibratedSubstrateParameters Create(IReadOnlyInkCalibratedSubstrateParameters parameters)
@@ -92,25 +93,26 @@
             }
 
             return this.CreateInternal(
-                parameters.GetScientificEngineSubstrateOid(),
-                parameters.GetName(),
-                parameters.GetSpectrum(),
-                parameters.GetIlluminant(),
-                parameters.GetObserver(),
-                parameters.GetSpectrumFormatFirstValue(),
-                parameters.GetSpectrumFormatStep(),
-                parameters.GetSpectralGeometryType(),
-                parameters.GetL(),
-                parameters.GetA(),
-                parameters.GetB(),
-                parameters.GetC(),
-                parameters.GetH(),
-                parameters.GetFilterTypeId());
+                scientificEngineSubstrateOid: parameters.GetScientificEngineSubstrateOid(),
+                name: parameters.GetName(),
+                spectrum: parameters.GetSpectrum(),
+                illuminant: parameters.GetIlluminant(),
+                observer: parameters.GetObserver(),
+                spectrumFormatFirstValue: parameters.GetSpectrumFormatFirstValue(),
+                spectrumFormatStep: parameters.GetSpectrumFormatStep(),
+                specularGeometryType: parameters.GetSpectralGeometryType(),
+                l: parameters.GetL(),
+                a: parameters.GetA(),
+                b: parameters.GetB(),
+                c: parameters.GetC(),
+                h: parameters.GetH(),
+                filterTypeId: parameters.GetFilterTypeId());
         }
 
         /// <summary>
         /// specularFormatFirstValue and specularFormatStep fill SpectrumFormatFirstValue and
-        /// SpectrumFormatStep. All values pass through CreateInternal unchanged.
+        /// SpectrumFormatStep, and spectralGeometryType fills SpecularGeometryType. Callers may use
+        /// these parameter names, so they are kept. All values pass through CreateInternal unchanged.
         /// </summary>
         public InkCalibratedSubstrateParameters Create(
             Guid? scientificEngineSubstrateOid,
@@ -129,20 +131,20 @@
             string filterTypeId)
         {
             return this.CreateInternal(
-                scientificEngineSubstrateOid,
-                name,
-                spectrum,
-                illuminant,
-                observer,
-                specularFormatFirstValue,
-                specularFormatStep,
-                spectralGeometryType,
-                l,
-                a,
-                b,
-                c,
-                h,
-                filterTypeId);
+                scientificEngineSubstrateOid: scientificEngineSubstrateOid,
+                name: name,
+                spectrum: spectrum,
+                illuminant: illuminant,
+                observer: observer,
+                spectrumFormatFirstValue: specularFormatFirstValue,
+                spectrumFormatStep: specularFormatStep,
+                specularGeometryType: spectralGeometryType,
+                l: l,
+                a: a,
+                b: b,
+                c: c,
+                h: h,
+                filterTypeId: filterTypeId);
         }
     }
 }
